Startup scripts can assign package settings such as Enabled, DriveType or Multiplicity through the Python package object, and each assignment lands directly in the live package. The previous value is lost, so a script that tries a configuration and abandons it leaves the package altered, and nothing shows which settings it touched.

Scripts should be able to read AssignedProperties, the names of the settings assigned through the object in order of first assignment, and call RevertAssignments() to put those settings back to their earlier values. Ordinary reads and assignments must keep working as today, and disposing must not revert anything.

Every writable property here is a plain relay: the getter returns the member of _package and the setter overwrites it. That suits a thin wrapper, but the old value is gone the moment a script assigns a new one. The wrapper is the one place that sees each of these assignments with the old value still available, and it does nothing with it.

This matters because of who uses the object. The configurator wraps the package and registers the wrapper with the expression evaluator, and the evaluator publishes it to scripts as a variable. A script is therefore working on the same package as the rest of the program, not on a scratch copy. If it sets Multiplicity, looks at the outcome and decides against it, it has to have saved the old number itself, for each setting, in every script that does this.

Take a package whose Multiplicity is 1 and a script that assigns 3 and then 5. Under the present lines the getter returns 5 afterwards and the 1 exists nowhere. With the change the getter still returns 5, AssignedProperties holds the single name Multiplicity, and RevertAssignments writes 1 back and leaves the list empty. The value to keep is the one before the first assignment; remembering the 3 would undo only the last step, which is not what a script abandoning its attempt wants.

I could take a snapshot of all writable properties in the constructor instead. That would read every property of every wrapped package even if no script writes anything, and reverting would also overwrite settings that other code had changed directly on the package in the meantime. Working on a clone and copying back is worse, since scripts and the program would stop seeing the same object. Recording at assignment time costs nothing for scripts that only read, and it restricts the revert to what actually went through this wrapper.

All seven setters have the same need, so they go through one private generic helper, Assign, which takes the property name, the current value, the new value and the action that writes it. It writes first and records afterwards, so a setter that throws on its first assignment leaves no entry claiming that something was assigned. The current value is still the old one, because it is evaluated as an argument before the helper runs. The one new effect on an assignment is that the package's getter is read before its setter is called. I expect those getters to be simple, but that has to be checked on DriveStartupPackage.

Order deserves some care. Setters of the package may influence one another, and Multipackage and Multiplicity look like candidates, so I keep the entries in a list and revert from the last to the first. If a script assigns Enabled from true to false and then changes DriveType, the list reads Enabled, DriveType, and the revert restores DriveType and then sets Enabled back to true. Each entry is removed only after its value is written, so a setter that throws halfway leaves the unfinished entries in place for another attempt. If one setter silently changes another property, that side effect is not recorded; only names assigned through the wrapper are.

ApplicationConfiguration and SoftwarePackages are virtual, and a subclass may replace them. I record inside the base setters and have the undo write straight to the package, so an override that calls the base setter takes part, and one that stores its value elsewhere does not and is never overwritten by surprise. Both properties also hold references. Reverting puts back the earlier configuration object or array, but it cannot undo a script that replaces an element inside that array. The comments have to say both things, because a script author could easily assume more.

I call the list AssignedProperties and not something with changed in it, because assigning true to an Enabled that is already true also produces an entry. Comparing values would be doubtful for the reference types and would still need a rule for a setting that goes away from its old value and comes back. Assigned is a claim the wrapper can always keep.

Dispose currently only drops the reference and suppresses finalization. It must not start reverting, since a finished script's settings are probably meant to last, so it just clears the recorded values along with the reference. Afterwards the relaying properties still throw NullReferenceException, because an assignment dereferences _package to fetch the current value. The two new members find an empty list and do nothing, which makes the Dispose comment too broad as it stands. The comment at the top also claims that the wrapper holds no state beyond the reference, and that stops being true.

I leave the IPackagePyApi interface alone, so no other implementation is affected; a script should reach the new members on the object itself, while host code needs the concrete type. Tests should pin down the 1, 3, 5 case, the order of names over two properties, an empty list after a revert with recording starting afresh on the next assignment, a null CanBeMaster that comes back as null, and a Dispose that leaves the package with the assigned values.

@@ -1,10 +1,12 @@
 /*
  * Exposes a DriveStartupPackage to Python by wrapping it and passing every IPackage member
- * straight through to the wrapped instance. Reads and writes go to that package, so the wrapper
- * holds no state of its own beyond the reference. Dispose clears the reference, and afterwards
- * Clone is the only member that checks for it.
+ * straight through to the wrapped instance. Reads and writes go to that package. Besides the
+ * reference, the wrapper keeps only the value each property had before it was first assigned
+ * here, so that a script can list and revert its assignments. Dispose clears both, and afterwards
+ * Clone is the only member that checks for the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DRAVEVIO.DriveStartup.Packaging;
 using DRAVEVIO.DriveStartup.WizardEngine;
@@ -32,25 +34,26 @@
         #region IPackage Members
         /// <summary>
         /// This and SoftwarePackages are virtual, so a subclass can change what they read or write
-        /// in place of the wrapped package.
+        /// in place of the wrapped package. An override's assignments are recorded for
+        /// RevertAssignments only if it calls the base setter.
         /// </summary>
-        public virtual ApplicationConfiguration ApplicationConfiguration { get => _package.ApplicationConfiguration; set => _package.ApplicationConfiguration = value; }
+        public virtual ApplicationConfiguration ApplicationConfiguration { get => _package.ApplicationConfiguration; set => Assign(nameof(ApplicationConfiguration), _package.ApplicationConfiguration, value, v => _package.ApplicationConfiguration = v); }
 
         public bool? CanBeMaster
         {
-            get => _package.CanBeMaster; set => _package.CanBeMaster = value;
+            get => _package.CanBeMaster; set => Assign(nameof(CanBeMaster), _package.CanBeMaster, value, v => _package.CanBeMaster = v);
         }
         public XmlNode Content { get => _package.Content; }
-        public string DriveType { get => _package.DriveType; set => _package.DriveType = value; }
-        public bool Enabled { get => _package.Enabled; set => _package.Enabled = value; }
+        public string DriveType { get => _package.DriveType; set => Assign(nameof(DriveType), _package.DriveType, value, v => _package.DriveType = v); }
+        public bool Enabled { get => _package.Enabled; set => Assign(nameof(Enabled), _package.Enabled, value, v => _package.Enabled = v); }
         public IExpressionEvaluator ExpressionEvaluator { get => _package.ExpressionEvaluator; }
         public string FileName { get => _package.FileName; }
         public bool IsCommonFieldReport { get => _package.IsCommonFieldReport; }
         public DriveStartupMode Mode { get => _package.Mode; }
-        public bool Multipackage { get => _package.Multipackage; set => _package.Multipackage = value; }
-        public int Multiplicity { get => _package.Multiplicity; set => _package.Multiplicity = value; }
+        public bool Multipackage { get => _package.Multipackage; set => Assign(nameof(Multipackage), _package.Multipackage, value, v => _package.Multipackage = v); }
+        public int Multiplicity { get => _package.Multiplicity; set => Assign(nameof(Multiplicity), _package.Multiplicity, value, v => _package.Multiplicity = v); }
         public string Path { get => _package.Path; }
-        public virtual SoftwarePackage[] SoftwarePackages { get => _package.SoftwarePackages; set => _package.SoftwarePackages = value; }
+        public virtual SoftwarePackage[] SoftwarePackages { get => _package.SoftwarePackages; set => Assign(nameof(SoftwarePackages), _package.SoftwarePackages, value, v => _package.SoftwarePackages = v); }
         public ConfigurationFile StepsDefinition { get => _package.StepsDefinition; }
         public string Version { get => _package.Version; }
 
@@ -78,19 +81,52 @@
             return _package.HasCommands();
         }
         #endregion
+        #region Assigned properties
+        /// <summary>
+        /// Names of the properties assigned through this wrapper since it was created or last
+        /// reverted, in the order of their first assignment.
+        /// </summary>
+        public string[] AssignedProperties { get => _originals.ConvertAll(o => o.Key).ToArray(); }
+
+        /// <summary>
+        /// Gives every assigned property the value it had before its first assignment here, the
+        /// last one first. Objects changed in place, such as the elements of SoftwarePackages,
+        /// are not restored.
+        /// </summary>
+        public void RevertAssignments()
+        {
+            for (int i = _originals.Count - 1; i >= 0; i--)
+            {
+                _originals[i].Value();
+                _originals.RemoveAt(i);
+            }
+        }
+
+        private void Assign<T>(string name, T current, T value, Action<T> write)
+        {
+            write(value);
+            if (!_originals.Exists(o => o.Key == name))
+            {
+                _originals.Add(new KeyValuePair<string, Action>(name, () => write(current)));
+            }
+        }
+        #endregion
         #region IDisposable Members
 
         /// <summary>
-        /// Clearing the reference makes later property or command calls throw
-        /// NullReferenceException, because they use the field without a check.
+        /// Clearing the reference makes later calls to the package's properties or commands throw
+        /// NullReferenceException, because they use the field without a check. Assigned values
+        /// stay in the package; only the record of the earlier ones is dropped.
         /// </summary>
         public void Dispose()
         {
             this._package = null;
+            _originals.Clear();
             GC.SuppressFinalize(this);
         }
 
         #endregion
         DriveStartupPackage _package;
+        readonly List<KeyValuePair<string, Action>> _originals = new List<KeyValuePair<string, Action>>();
     }
 }
